The bot dialog's button panel is laid out by hand. Every button carries its own coordinates, although each row is evenly spaced, and the texture loading repeats the same block for the standard, macro and material kinds. In that block a local named buttonDown actually holds the up texture. Moving a row, changing its spacing or adding a button means editing many numbers that must agree. Please remove this duplication so that each row and each button kind is described once. Positions, labels, the order buttons are added in and the textures loaded must all stay exactly the same.

The panel is built from twenty-four separate calls to AddMenuEntry, each passing a full Vector2, a label and a ButtonType. Read as numbers, the calls fall into plain rows. The first standard row runs 485, 560, 635, 710, 785 at a height of 360, which is a constant step of 75. The second starts at 520 and takes the same step at 425. The material row starts at 485 and takes steps of 51 at 500.

None of that structure is stated anywhere. Someone who wants to shift the material row ten units to the right has to change seven x values, and a slip in one of them gives a button that is slightly off, which nobody notices until they look at the screen. The layout really has three facts per row, a start, a spacing and a list of labels, and the code should hold those three and nothing else.

The macro block is the one that needs care. It is two columns, at 924 and 977, over four heights: 351, 397, 443 and 490. The column gap is 53 every time, but the vertical gaps are 46, 46 and 47. A grid helper taking a row height would be tempting, yet no single whole-number height reproduces those values. With 46 the last pair would land at 489 instead of 490.

So I treat the macros as four rows of two, each with its own start point, and leave the uneven heights written out. That keeps the last pair exactly where it is. I also put a short comment there, because the next reader may otherwise see 46, 46, 47 and be inclined to fold it into a loop. Whether the odd unit is deliberate I can't tell from the numbers, and a tidy-up is not the place to decide it.

The row helper, AddButtonRow, takes the buttons, the kind, the start, the spacing and the labels. It walks the labels, hands each location to AddMenuEntry and then moves location.X along by the spacing. It does not touch the scale. AddMenuEntry already multiplies the location by GameScreen.Scale before setting the button's position, so start and spacing stay in the same unscaled layout units as today's coordinates. Scaling in both places would shrink or stretch the panel twice.

Take the label "b" in the first row. Today it is given (635, 360) directly. With the helper the start is (485, 360), and after "m" and "a" the x value has moved by 75 twice, giving 635 again, so AddMenuEntry receives (635, 360). With a uniform scale of 0.5 the button sits at (317.5, 180) in both cases. For "8" at the end of the material row, 485 plus six steps of 51 is 791, which is the value written there now.

Adding up a float step can drift in general, so I checked that it does not matter here. Every start and spacing is a small whole number, and a float holds whole numbers of this size exactly, as it does their sums. The results are therefore equal to the literals, not merely close. If someone later passes a fractional spacing, the drift over seven buttons would be far below a pixel anyway.

Order matters as well as position. The buttons go in through AddButton one after another, and the order probably drives focus movement or drawing in the base dialog, though that would have to be checked there. I keep it identical: the two standard rows, then the material row, then the macros pair by pair, so A, B, C, D and on to H. Laying the macros out by columns would have saved nothing and would have changed the sequence to A, C, E, G, so I avoid it.

For the labels I considered one string per row, such as "mablr", split into characters. It is shorter, but it ties the helper to one-character labels and makes it harder to see that each entry is its own button. A params array of strings keeps each label as the literal it is now, and adding a button at the end of a row is one more argument. GetButton takes a string too, so nothing needs converting.

The texture loading has the same trouble in another form. Three blocks build a four-item list from an Up, a Down and an Over asset, with the up texture placed again in the last slot. The only differences are the prefix, which is button, macro or material, and the ButtonType key. On top of that, the local holding the Up asset is called buttonDown in all three blocks, which reads like a bug until one follows the load calls and sees that the list order is right.

I move the block into a private static LoadTextures that takes the content manager and the prefix, and LoadContent becomes three assignments, one per kind. For the macro kind the prefix "macro" gives BotScreen\macroUp, BotScreen\macroDown and BotScreen\macroOver, the same three names loaded today and in the same sequence. The shared texture is now called up, which is what it is. A kind is still stored only once all of its textures have loaded, so a missing asset fails at the same load and leaves that kind unset, as before.

There is one cost: the full asset names no longer appear as literals, so a text search for materialOver finds nothing in this class. I think that is acceptable, because the three suffixes sit together in one method and the prefixes in another, and the summary on the helper spells the convention out. The alternative, passing three full names per kind, would keep the search working but bring back most of the repetition. GetButton still indexes a list of four by position, so I leave its lookup and its Button construction alone.

Both helpers are private, and AddMenuEntry keeps its parameters and its scaling, so nothing that uses the dialog or BotButtons from outside should see a difference. The comment at the top of the source describes how the panel is put together and names AddMenuEntry as the step that handles layout positions. It stays true but would miss the row step, so I extend it to say where the start point and spacing come in. The sentence about Scripts and the game world is only rewrapped.

A test worth having would pin the observable result rather than the helpers: after the content loads, the buttons come out in the order m, a, b, l, r, f, u, d, z, 2 to 8, A to H, with positions equal to the listed coordinates times the scale. The two values most worth asserting are the last material button at 791 and the final macro pair at 490, since those would expose a wrong step or a smoothed row height. Loading needs a graphics device, so in practice this is likely to be a look at the dialog on screen as well.

@@ -1,9 +1,10 @@
 /*
  * Dialog for the bot programs kept by the game world: a scroll list shows a Create New entry
  * followed by every stored script name, beside a panel of standard, material and macro buttons.
- * BotButtons stamps out buttons by kind, and AddMenuEntry scales each layout position before
- * adding the button. Scripts is taken from GameWorld.GAMEWORLD in the constructor, so a game world
- * must exist before the dialog is created.
+ * BotButtons stamps out buttons by kind, AddButtonRow places a row of them from a start point and
+ * a spacing, and AddMenuEntry scales each layout position before adding the button. Scripts is
+ * taken from GameWorld.GAMEWORLD in the constructor, so a game world must exist before the dialog
+ * is created.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -56,36 +57,19 @@
             buttons.LoadContent(this.Content);
 
             //Bottom row left corner
-            AddMenuEntry(buttons, new Vector2(485, 360), "m", ButtonType.Standard);
-            AddMenuEntry(buttons, new Vector2(560, 360), "a", ButtonType.Standard);
-            AddMenuEntry(buttons, new Vector2(635, 360), "b", ButtonType.Standard);
-            AddMenuEntry(buttons, new Vector2(710, 360), "l", ButtonType.Standard);
-            AddMenuEntry(buttons, new Vector2(785, 360), "r", ButtonType.Standard);
+            AddButtonRow(buttons, ButtonType.Standard, new Vector2(485, 360), 75, "m", "a", "b", "l", "r");
 
-            //Bottom row right corner            
-            AddMenuEntry(buttons, new Vector2(520, 425), "f", ButtonType.Standard);
-            AddMenuEntry(buttons, new Vector2(595, 425), "u", ButtonType.Standard);
-            AddMenuEntry(buttons, new Vector2(670, 425), "d", ButtonType.Standard);
-            AddMenuEntry(buttons, new Vector2(745, 425), "z", ButtonType.Standard);
+            //Bottom row right corner
+            AddButtonRow(buttons, ButtonType.Standard, new Vector2(520, 425), 75, "f", "u", "d", "z");
 
             //Bottom code buttons
-            AddMenuEntry(buttons, new Vector2(485, 500), "2", ButtonType.Material);
-            AddMenuEntry(buttons, new Vector2(536, 500), "3", ButtonType.Material);
-            AddMenuEntry(buttons, new Vector2(587, 500), "4", ButtonType.Material);
-            AddMenuEntry(buttons, new Vector2(638, 500), "5", ButtonType.Material);
-            AddMenuEntry(buttons, new Vector2(689, 500), "6", ButtonType.Material);
-            AddMenuEntry(buttons, new Vector2(740, 500), "7", ButtonType.Material);
-            AddMenuEntry(buttons, new Vector2(791, 500), "8", ButtonType.Material);
+            AddButtonRow(buttons, ButtonType.Material, new Vector2(485, 500), 51, "2", "3", "4", "5", "6", "7", "8");
 
-            //Bottom macros            
-            AddMenuEntry(buttons, new Vector2(924, 351), "A", ButtonType.Macro);
-            AddMenuEntry(buttons, new Vector2(977, 351), "B", ButtonType.Macro);
-            AddMenuEntry(buttons, new Vector2(924, 397), "C", ButtonType.Macro);
-            AddMenuEntry(buttons, new Vector2(977, 397), "D", ButtonType.Macro);
-            AddMenuEntry(buttons, new Vector2(924, 443), "E", ButtonType.Macro);
-            AddMenuEntry(buttons, new Vector2(977, 443), "F", ButtonType.Macro);
-            AddMenuEntry(buttons, new Vector2(924, 490), "G", ButtonType.Macro);
-            AddMenuEntry(buttons, new Vector2(977, 490), "H", ButtonType.Macro);            
+            //Bottom macros, two to a row. The row heights are not evenly spaced, so each is given.
+            AddButtonRow(buttons, ButtonType.Macro, new Vector2(924, 351), 53, "A", "B");
+            AddButtonRow(buttons, ButtonType.Macro, new Vector2(924, 397), 53, "C", "D");
+            AddButtonRow(buttons, ButtonType.Macro, new Vector2(924, 443), 53, "E", "F");
+            AddButtonRow(buttons, ButtonType.Macro, new Vector2(924, 490), 53, "G", "H");
 
             UpdateBotScriptList();
         }
@@ -96,6 +80,20 @@
             // With a uniform scale of 0.5, the layout point (485, 360) lands at (242.5, 180).
             button.Position = location * Prilerel.Screens.GameScreen.Scale;
             AddButton(button);
+        }
+
+        /// <summary>
+        /// Adds one button for each text, from left to right. The start and spacing are in layout
+        /// units; AddMenuEntry applies the scale.
+        /// </summary>
+        void AddButtonRow(BotButtons buttons, ButtonType type, Vector2 start, float spacing, params string[] texts)
+        {
+            Vector2 location = start;
+            foreach (string text in texts)
+            {
+                AddMenuEntry(buttons, location, text, type);
+                location.X += spacing;
+            }
         }
 
         private void UpdateBotScriptList()
@@ -124,29 +122,9 @@
 
         public void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content)
         {
-            List<Texture2D> lst = new List<Texture2D>(4);
-            Texture2D buttonDown = content.Load<Texture2D>(@"BotScreen\buttonUp");
-            lst.Add(buttonDown);
-            lst.Add(content.Load<Texture2D>(@"BotScreen\buttonDown"));
-            lst.Add(content.Load<Texture2D>(@"BotScreen\buttonOver"));
-            lst.Add(buttonDown);
-            textures[ButtonType.Standard] = lst;
-
-            lst = new List<Texture2D>(4);
-            buttonDown = content.Load<Texture2D>(@"BotScreen\macroUp");
-            lst.Add(buttonDown);
-            lst.Add(content.Load<Texture2D>(@"BotScreen\macroDown"));
-            lst.Add(content.Load<Texture2D>(@"BotScreen\macroOver"));
-            lst.Add(buttonDown);
-            textures[ButtonType.Macro] = lst;
-
-            lst = new List<Texture2D>(4);
-            buttonDown = content.Load<Texture2D>(@"BotScreen\materialUp");
-            lst.Add(buttonDown);
-            lst.Add(content.Load<Texture2D>(@"BotScreen\materialDown"));
-            lst.Add(content.Load<Texture2D>(@"BotScreen\materialOver"));
-            lst.Add(buttonDown);
-            textures[ButtonType.Material] = lst;
+            textures[ButtonType.Standard] = LoadTextures(content, "button");
+            textures[ButtonType.Macro] = LoadTextures(content, "macro");
+            textures[ButtonType.Material] = LoadTextures(content, "material");
         }
 
         public Button GetButton(ButtonType type, string text)
@@ -156,5 +134,22 @@
             var lst = textures[type];
             return new Button(XenoMinerFonts.AlienFontBmp, text, lst[0], lst[1], lst[2], lst[3]);
         }
+
+        /// <summary>
+        /// Loads the BotScreen textures named by the prefix followed by Up, Down and Over, in the
+        /// slot order that GetButton passes on, with the up texture again in the last slot.
+        /// </summary>
+        private static List<Texture2D> LoadTextures(Microsoft.Xna.Framework.Content.ContentManager content, string prefix)
+        {
+            string path = @"BotScreen\" + prefix;
+            Texture2D up = content.Load<Texture2D>(path + "Up");
+            return new List<Texture2D>(4)
+            {
+                up,
+                content.Load<Texture2D>(path + "Down"),
+                content.Load<Texture2D>(path + "Over"),
+                up
+            };
+        }
     }
 }
